On the level-select screen, every level button starts its level even while the level is still locked. The lock overlay is only a picture. A player with three open levels can press the button for level 20 and play it. Pressing the button of a locked level should do nothing: no scene load, no change to the chosen-level counter or the ad flag. Open levels must behave exactly as they do now. The 24 copied handler bodies and the 23 copied lock checks should also be collapsed, so the rule lives in one place rather than in 24 copies.

The screen keeps one number, Played_Levels, as the count of open levels. Start fills it from player preferences and raises a stored 0 to 1. Update then hides Lock_2 through Lock_24 whenever the count reaches each lock's number. Each Level_N button handler is a copy of the same four lines. It writes N - 1 into Level_Choose, copies that into Script_Variables.Level_Change_Counter, sets AdsDemo.disableAdd to true, and loads the shared "Level 1-24" scene.

None of those handlers looks at Played_Levels, so the lock is cosmetic. Take Played_Levels = 3 and a press on Level_20. Today Level_Choose becomes 19 and Level_Change_Counter becomes 19. The ad flag is set and the scene loads straight into level 20. The overlay hides the button visually but the handler runs anyway. This is a real gap in the screen's own job, which is to let players into open levels only.

The fix belongs where the press is handled. I want one private method, Choose_Level, that takes the one-based level number shown on the button. It returns early when the number is above Played_Levels, or when it is below 1. Otherwise it does exactly what every handler does today. Each Level_N keeps its name, its public virtual signature and its place in the class. Buttons in the scene probably bind to these handlers by name, so the names must not change. The body of each handler shrinks to a single call, Choose_Level(N). The rule then exists once instead of 24 times, and a later change to what choosing a level means has one place to go.

I considered putting the check inline in each of the 24 handlers. That would keep their structure, but it adds a condition to 24 copies and makes it easy to get one bound wrong. A handler that takes an int parameter and replaces the 24 methods is another option. I reject it because existing button wiring expects the parameterless Level_N methods, and removing them would break the scene. Keeping the wrappers and centralising the body is the compatible middle ground.

For open levels the behaviour has to match the present lines exactly. The counter still gets N - 1, so level 1 stores 0 and level 24 stores 23. AdsDemo.disableAdd is still set before the load, and the scene name is unchanged. The comments about the static flag surviving the scene change, and about the counter being the only thing the scene receives, move into the helper with that code. The doc comment on Level_1 now says that each Level_N passes N to Choose_Level, which stores N - 1.

Level 1 needs a moment's thought. After Start, Played_Levels is at least 1, because a stored 0 is raised to 1. So Choose_Level(1) always passes the check, and the first level is never refused. I extend the Start comment to say this: keeping level 1 open is now also what keeps its button working. If a button were pressed before Start had run, Played_Levels would still be 0 and even level 1 would be ignored. In Unity, Start runs before any frame where UI input is handled, so this is probably not reachable in practice.

A stored count above 24 is also fine. The check compares against Played_Levels only, so every button responds. That matches the lock side, where a value of 24 or more hides every lock.

Update has the same copy-paste shape as the handlers: 23 separate ifs, one per lock. They are not else-ifs, so every lock up to the count is hidden, not only the highest. I replace them with a loop over level from 2 while level is at most Played_Levels and at most a new private constant, Level_Count = 24. The loop calls SetActive(false) on the matching lock.

The lock fields are public and serialised, and they are probably assigned in the scene. I keep all 23 of them under their current names. To reach them by number, a small private Lock_Of method uses a switch that maps 2 to Lock_2 and so on up to 24, and returns null for anything else.

I chose the switch over an array of locks built in Start. An array taken at Start would go stale if a lock field were reassigned later. The switch reads the fields at the moment they are used, exactly as the present ifs do, and it allocates nothing per frame.

The loop keeps the old behaviour for every count. Under the present lines, Played_Levels = 5 makes the checks for 2, 3, 4 and 5 true and the rest false. Under the new lines the loop visits 2, 3, 4 and 5 and then stops, because 6 is above 5. Played_Levels = 1 runs neither version's body. Played_Levels = 30 makes all 23 old ifs true. The new loop stops after 24 because of the Level_Count bound, so it also hides all 23 and never asks Lock_Of for a 25th.

An unassigned lock fails the same way in both versions. The component is sometimes added at runtime with only abc and Loading_game set and no locks. If such an instance has a count of 2 or more, the present code throws on Lock_2.SetActive. The loop calls Lock_Of(2).SetActive with the same null and throws at the same point, in the same order. I add no null handling there, because that would change what callers get today and it is not part of this task.

The documentation has to follow the behaviour. The file header says each level handler stores an index and loads the scene; it now says a press on a level above the count is ignored and only an open level stores the index and loads. The summary on the lock fields gains the note that a level's button responds only once its lock is hidden. The Played_Levels summary says higher levels are ignored. The comment inside Update loses its wording about separate ifs, since the loop now does that job, but keeps the point that every lock up to the count is hidden.

A test should press a locked level and check that nothing changes. For example, with Played_Levels = 3, calling Level_20 must leave Script_Variables.Level_Change_Counter and AdsDemo.disableAdd as they were, and must not load a scene. Calling Level_3 in the same state must set the counter to 2. Calling Level_1 after a start with nothing stored must set it to 0. For locks, a count of 5 should leave Lock_6 active and hide Lock_2 through Lock_5. A count of 30 should hide all 23 locks without error.

@@ -3,8 +3,9 @@
  * hides the lock overlay of each open level every frame, and has one button handler per level. The
  * count goes from the "Levels_Played" key into Played_Levels and out to the static
  * Script_Variables.Levels_Played, which MenuScript.saveGameState writes back under the same key.
- * Each level handler stores a zero-based index in the static Script_Variables.Level_Change_Counter
- * and then loads the one scene that all 24 levels share.
+ * A handler ignores a press on a level above that count. For an open level it stores a zero-based
+ * index in the static Script_Variables.Level_Change_Counter and then loads the one scene that all
+ * 24 levels share.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	public GameObject Loading_game;
 
 	/// <summary>
-	/// Lock_2 through Lock_24 are hidden once Played_Levels reaches their number. There is no
-	/// Lock_1 because level 1 is always open: Start raises a stored 0 to 1.
+	/// Lock_2 through Lock_24 are hidden once Played_Levels reaches their number, and the button of
+	/// a level only responds from then on. There is no Lock_1 because level 1 is always open: Start
+	/// raises a stored 0 to 1.
 	/// </summary>
 	public GameObject Lock_2;
 
@@ -71,7 +73,8 @@
 	public GoogleAnalyticsV3 abc;
 
 	/// <summary>
-	/// Number of open levels. A value of 1 means only level 1.
+	/// Number of open levels. A value of 1 means only level 1. Presses on any higher level are
+	/// ignored.
 	/// </summary>
 	private int Played_Levels;
 
@@ -79,6 +82,11 @@
 	/// Zero-based index of the level last picked. It is only copied into the shared static.
 	/// </summary>
 	private int Level_Choose;
+
+	/// <summary>
+	/// Number of the last level. Each level from 2 up to it has a Lock_N field.
+	/// </summary>
+	private const int Level_Count = 24;
 
 	public virtual void Start()
 	{
@@ -87,8 +95,8 @@
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and the check below
 		// handles that first-run case.
 		loadGameState();
-		// A fresh install has nothing stored, so 0 becomes 1. This keeps level 1 open and matches
-		// the static's default of 1.
+		// A fresh install has nothing stored, so 0 becomes 1. This keeps level 1 open, so its button
+		// always responds, and matches the static's default of 1.
 		if (Played_Levels == 0)
 		{
 			Played_Levels = 1;
@@ -106,109 +114,184 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// These are separate ifs, not else-ifs, so every lock up to the count is hidden, not only
-		// the highest one.
-		if (Played_Levels >= 2)
+		// Every lock up to the count is hidden, not only the highest one.
+		for (int level = 2; level <= Played_Levels && level <= Level_Count; level++)
 		{
-			Lock_2.SetActive(false);
+			Lock_Of(level).SetActive(false);
 		}
-		if (Played_Levels >= 3)
+	}
+
+	/// <summary>
+	/// Returns the lock overlay of the given one-based level, or null for a level without one.
+	/// The field is read on every call, so a lock assigned later is still found.
+	/// </summary>
+	private GameObject Lock_Of(int level)
+	{
+		switch (level)
 		{
-			Lock_3.SetActive(false);
+			case 2: return Lock_2;
+			case 3: return Lock_3;
+			case 4: return Lock_4;
+			case 5: return Lock_5;
+			case 6: return Lock_6;
+			case 7: return Lock_7;
+			case 8: return Lock_8;
+			case 9: return Lock_9;
+			case 10: return Lock_10;
+			case 11: return Lock_11;
+			case 12: return Lock_12;
+			case 13: return Lock_13;
+			case 14: return Lock_14;
+			case 15: return Lock_15;
+			case 16: return Lock_16;
+			case 17: return Lock_17;
+			case 18: return Lock_18;
+			case 19: return Lock_19;
+			case 20: return Lock_20;
+			case 21: return Lock_21;
+			case 22: return Lock_22;
+			case 23: return Lock_23;
+			case 24: return Lock_24;
+			default: return null;
 		}
-		if (Played_Levels >= 4)
+	}
+
+	/// <summary>
+	/// Button handler for level 1. Each Level_N passes N to Choose_Level, which stores N - 1, so
+	/// level 1 stores 0 and level 24 stores 23.
+	/// </summary>
+	public virtual void Level_1()
+	{
+		Choose_Level(1);
+	}
+
+	public virtual void Level_2()
+	{
+		Choose_Level(2);
+	}
+
+	public virtual void Level_3()
+	{
+		Choose_Level(3);
+	}
+
+	public virtual void Level_4()
+	{
+		Choose_Level(4);
+	}
+
+	public virtual void Level_5()
+	{
+		Choose_Level(5);
+	}
+
+	public virtual void Level_6()
+	{
+		Choose_Level(6);
+	}
+
+	public virtual void Level_7()
+	{
+		Choose_Level(7);
+	}
+
+	public virtual void Level_8()
+	{
+		Choose_Level(8);
+	}
+
+	public virtual void Level_9()
+	{
+		Choose_Level(9);
+	}
+
+	public virtual void Level_10()
+	{
+		Choose_Level(10);
+	}
+
+	public virtual void Level_11()
+	{
+		Choose_Level(11);
+	}
+
+	public virtual void Level_12()
+	{
+		Choose_Level(12);
+	}
+
+	public virtual void Level_13()
+	{
+		Choose_Level(13);
+	}
+
+	public virtual void Level_14()
+	{
+		Choose_Level(14);
+	}
+
+	public virtual void Level_15()
+	{
+		Choose_Level(15);
+	}
+
+	public virtual void Level_16()
+	{
+		Choose_Level(16);
+	}
+
+	public virtual void Level_17()
+	{
+		Choose_Level(17);
+	}
+
+	public virtual void Level_18()
+	{
+		Choose_Level(18);
+	}
+
+	public virtual void Level_19()
+	{
+		Choose_Level(19);
+	}
+
+	public virtual void Level_20()
+	{
+		Choose_Level(20);
+	}
+
+	public virtual void Level_21()
+	{
+		Choose_Level(21);
+	}
+
+	public virtual void Level_22()
+	{
+		Choose_Level(22);
+	}
+
+	public virtual void Level_23()
+	{
+		Choose_Level(23);
+	}
+
+	public virtual void Level_24()
+	{
+		Choose_Level(24);
+	}
+
+	/// <summary>
+	/// Shared body of the Level_N button handlers. level is the one-based number on the button.
+	/// A level above Played_Levels is still locked, so the press is ignored and neither the
+	/// counter nor the ad flag changes.
+	/// </summary>
+	private void Choose_Level(int level)
+	{
+		if (level < 1 || level > Played_Levels)
 		{
-			Lock_4.SetActive(false);
+			return;
 		}
-		if (Played_Levels >= 5)
-		{
-			Lock_5.SetActive(false);
-		}
-		if (Played_Levels >= 6)
-		{
-			Lock_6.SetActive(false);
-		}
-		if (Played_Levels >= 7)
-		{
-			Lock_7.SetActive(false);
-		}
-		if (Played_Levels >= 8)
-		{
-			Lock_8.SetActive(false);
-		}
-		if (Played_Levels >= 9)
-		{
-			Lock_9.SetActive(false);
-		}
-		if (Played_Levels >= 10)
-		{
-			Lock_10.SetActive(false);
-		}
-		if (Played_Levels >= 11)
-		{
-			Lock_11.SetActive(false);
-		}
-		if (Played_Levels >= 12)
-		{
-			Lock_12.SetActive(false);
-		}
-		if (Played_Levels >= 13)
-		{
-			Lock_13.SetActive(false);
-		}
-		if (Played_Levels >= 14)
-		{
-			Lock_14.SetActive(false);
-		}
-		if (Played_Levels >= 15)
-		{
-			Lock_15.SetActive(false);
-		}
-		if (Played_Levels >= 16)
-		{
-			Lock_16.SetActive(false);
-		}
-		if (Played_Levels >= 17)
-		{
-			Lock_17.SetActive(false);
-		}
-		if (Played_Levels >= 18)
-		{
-			Lock_18.SetActive(false);
-		}
-		if (Played_Levels >= 19)
-		{
-			Lock_19.SetActive(false);
-		}
-		if (Played_Levels >= 20)
-		{
-			Lock_20.SetActive(false);
-		}
-		if (Played_Levels >= 21)
-		{
-			Lock_21.SetActive(false);
-		}
-		if (Played_Levels >= 22)
-		{
-			Lock_22.SetActive(false);
-		}
-		if (Played_Levels >= 23)
-		{
-			Lock_23.SetActive(false);
-		}
-		if (Played_Levels >= 24)
-		{
-			Lock_24.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Button handler for level 1. Each Level_N stores N - 1, so level 1 stores 0 and level 24
-	/// stores 23.
-	/// </summary>
-	public virtual void Level_1()
-	{
-		Level_Choose = 0;
+		Level_Choose = level - 1;
 		Script_Variables.Level_Change_Counter = Level_Choose;
 		// The flag is a static on AdsDemo, so it keeps its value through the scene change.
 		AdsDemo.disableAdd = true;
@@ -217,190 +300,6 @@
 		Application.LoadLevel("Level 1-24");
 	}
 
-	public virtual void Level_2()
-	{
-		Level_Choose = 1;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_3()
-	{
-		Level_Choose = 2;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_4()
-	{
-		Level_Choose = 3;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_5()
-	{
-		Level_Choose = 4;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_6()
-	{
-		Level_Choose = 5;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_7()
-	{
-		Level_Choose = 6;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_8()
-	{
-		Level_Choose = 7;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_9()
-	{
-		Level_Choose = 8;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_10()
-	{
-		Level_Choose = 9;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_11()
-	{
-		Level_Choose = 10;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_12()
-	{
-		Level_Choose = 11;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_13()
-	{
-		Level_Choose = 12;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_14()
-	{
-		Level_Choose = 13;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_15()
-	{
-		Level_Choose = 14;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_16()
-	{
-		Level_Choose = 15;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_17()
-	{
-		Level_Choose = 16;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_18()
-	{
-		Level_Choose = 17;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_19()
-	{
-		Level_Choose = 18;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_20()
-	{
-		Level_Choose = 19;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_21()
-	{
-		Level_Choose = 20;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_22()
-	{
-		Level_Choose = 21;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_23()
-	{
-		Level_Choose = 22;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
-	public virtual void Level_24()
-	{
-		Level_Choose = 23;
-		Script_Variables.Level_Change_Counter = Level_Choose;
-		AdsDemo.disableAdd = true;
-		Application.LoadLevel("Level 1-24");
-	}
-
 	/// <summary>
 	/// Called from Start, before the zero check.
 	/// </summary>
